GetUsers and GetGroups accept a path to stay within, but then always return everything under it; a name prefix cannot be given as well. Let callers pass both, and return only matches from within that path, so large groups need not be filtered afterwards. Existing calls must behave as before.

The path versions of GetUsers and GetGroups copy only the Key from a_path, build a fresh AccessPathSearch, set its Range to 1 or 2 and set Prefix to null. Whatever search settings the caller's path carries are replaced. A caller who wants the names beginning with "mei" under one path therefore gets every entry there and has to sort them out afterwards.

Keeping the Prefix from a_path.Search is tempting, but it would silently narrow results for anyone who already passes a path with a prefix in it and relies on getting everything. A third argument leaves those calls alone, and a three-argument call cannot be confused with the existing two-argument ones. The other obvious route is to fill in Prefix and hand the path to GetEntries. I avoid that because GetEntries tries a lookup by name when nothing is found, and that lookup does not take the path into account, so a scoped search could return somebody from elsewhere. Calling the ADSearchSubtree enumeration directly with the Key and the prefix keeps the answer inside the path, and addRange still does the appending.

Take a path with Key "K" whose Search.Prefix is "mei". Today GetUsers(list, path) searches "K" with a null prefix and so asks for all users there. That stays so. GetUsers(list, path, "mei") asks for users in "K" matching "mei", and if there are none the list stays as it was. Passing null as the prefix requests the same unrestricted enumeration. How loosely a prefix matches is decided by the directory search itself, probably by more than the start of one attribute.

A null list does nothing, and no search runs. A null path with a real list still throws, as the two-argument versions do when they read a_path.Key. A test should pin down that a prefix matching only an account outside the path adds nothing, for users and for groups, and that entries already in the list survive.

@@ -83,6 +83,18 @@
         }
 
         ///////////////////////////////////
+        /// <summary>Returns all users of a_path's group, starting with a_prefix</summary>
+        ///////////////////////////////////
+        public static void GetUsers(ArrayList a_userList, VDAccessADPath a_path, string a_prefix)
+        {
+            if (a_userList != null)
+            {
+                // Not through GetEntries: its lookup by name on empty results ignores a_path.
+                addRange(a_userList, ADSearchSubtree.EnumerateUsers(a_path.Key, a_prefix));
+            }
+        }
+
+        ///////////////////////////////////
         ///<summary>
         /// Returns all groups in all domains
         ///</summary>
@@ -140,6 +152,18 @@
             path.Search.Range = 2; // Groups
             path.Search.Prefix = null;
             GetEntries(a_groupList, path);
+        }
+
+        ///////////////////////////////////
+        /// <summary>Returns all groups of a_path, starting with a_prefix</summary>
+        ///////////////////////////////////
+        public static void GetGroups(ArrayList a_groupList, VDAccessADPath a_path, string a_prefix)
+        {
+            if (a_groupList != null)
+            {
+                // Not through GetEntries: its lookup by name on empty results ignores a_path.
+                addRange(a_groupList, ADSearchSubtree.EnumerateGroups(a_path.Key, a_prefix));
+            }
         }
 
         ///////////////////////////////////
